In the verify email popup, asking for the hint of either address section hides the hints of both sections, including the one the player just asked for. Whether that hint stays on screen then depends on when the hint control raises its event. A hint that is already open also stays up after the player presses close, change or verify. A requested hint should stay up, with only the other section's hint going away. Pressing any of the three buttons should clear open hints before the popup's owner is told, so that no stale message sits over what comes next.

The popup has two address sections, `CurrentEmailSection` and `NewEmailSection`, and each has a `HintError` with an `OnShowHint` callback. `Initialise` stores the single method `OnHintShown` in one `Action` and assigns it to both callbacks. That method calls `Hide` on the hints of both sections. The comment in `Initialise` states the aim, that only one hint shows at a time, but the handler goes further than that and also hides the hint that has just raised the event.

The cause is that the shared handler has no way to tell the two sections apart. `OnShowHint` carries no argument, so `OnHintShown` cannot know which section called it, and hiding everything is the only choice left to it. The result then rests on timing inside the hint control. If the control raises `OnShowHint` before it makes itself visible, the `Hide` call on it is wasted but harmless. If it raises the event afterwards, the hint disappears as soon as it appears. The order is probably the first one today, but this panel should not need to rely on it.

Take the case where no hint is open and the player asks for the one on the new address. Under the present lines, `Hide` runs on the current address hint and then on the new address hint, which is the one being requested. Under the new lines, `OnNewEmailHintShown` runs and calls `Hide` on the current address hint only. The requested hint receives no `Hide` call, so it stays up whichever side of the event the control becomes visible on.

The fix for this half is one handler per section. `OnCurrentEmailHintShown` hides the hint of the new address, and `OnNewEmailHintShown` hides the hint of the current address. The identity of the sender is then fixed when `Initialise` assigns the callbacks, and nothing has to be worked out at run time. The rule that one hint shows at a time still holds, because each request still hides the only other hint.

I considered giving `OnShowHint` a parameter that names the sender. That would change the hint control and everything else that assigns the callback, for something this panel can settle itself. Keeping the shared handler and checking which hint is visible would not work well either, because the answer would again depend on when the control raises the event. Two lambdas in `Initialise` would behave correctly, but named methods match the way this class already writes its handler and leave room to document each one.

The second half concerns the three press methods. `DidPressCloseButton`, `DidPressChangeEmailButton` and `DidPressVerifyEmailButton` only forward their action, so none of them touches a hint. Suppose the hint on the new address is open and the player presses change. At present `OnChangeEmailButtonPressed` is invoked and the hint stays where it is, unless its handler or the hint control happens to clear it. With the new lines both hints are hidden first, and then the same action is invoked.

The order within the press methods matters. `State_VerifyEmail` assigns a handler to each of the three actions, and a close handler probably takes the popup down, so touching the sections after the action has run could mean working on objects that are already going away. A handler for change or verify may also want to raise a hint of its own about the outcome. Hiding first leaves such a hint alone, while hiding afterwards would wipe it out at once. This is why `HideHints` comes before `AttemptInvoke` in all three methods.

`HideHints` contains the two `Hide` calls that `OnHintShown` makes now, so hiding both sections is still available where it is the right thing to do. Calling `Hide` on a hint that is not open is nothing new: with at most one hint showing, the present handler already does it on every request. What I still want to check in the hint control is whether asking again for a hint that is already open relied on the extra `Hide`, for example to restart a timer or an animation. I expect that it does not.

For callers the public surface stays the same. `Initialise` keeps its signature, and the three actions are invoked exactly as before, once per press. The one difference that a handler can notice is that the hints have been told to hide by the time it runs. I leave `Initialise` itself free of any `Hide` call, because it may run before the hints have finished setting themselves up. If the popup can be dismissed without any of the three buttons, a hint could still be open at that point, and that route would need its own look. The description at the top of the file should also mention the new behaviour on presses.

A test should pin down both directions of the link. Raising `OnShowHint` on the current address hint must hide the new address hint and leave the first one up, and the mirrored case must hold as well. For each of the three presses, a test should open a hint, press the button and have the assigned action record the hint's state, which must already be hidden. One more case should let the change action raise a hint itself and confirm that this hint is still up after the press.

@@ -1,7 +1,8 @@
 /*
  * Exposes its two email sections, rewards and opt-in toggle for a controller to fill, and forwards
- * the close, change and verify presses as actions. Initialise must run before the hints are used,
- * since it links both sections' hints so that only one shows at a time. The change button's state
+ * the close, change and verify presses as actions, hiding any open hint first. Initialise must run
+ * before the hints are used, since it links the two sections' hints: showing one hides the other,
+ * so that only one shows at a time. The change button's state
  * and colours are set together through SetChangeEmailButtonInteractable. The popup fades its
  * background to black.
  */
@@ -53,11 +54,10 @@
 
 	public void Initialise()
 	{
-		// Only one hint shows at a time.
-		Action sectionOnShowHint = OnHintShown;
-		// Both sections share one handler, so a hint raised in either one runs OnHintShown.
-		CurrentEmailSection.HintError.OnShowHint = sectionOnShowHint;
-		NewEmailSection.HintError.OnShowHint = sectionOnShowHint;
+		// Only one hint shows at a time. Each section has its own handler, because OnShowHint does
+		// not say which section raised it and only the other section's hint should be hidden.
+		CurrentEmailSection.HintError.OnShowHint = OnCurrentEmailHintShown;
+		NewEmailSection.HintError.OnShowHint = OnNewEmailHintShown;
 	}
 
 	public void SetChangeEmailButtonInteractable(bool interactable)
@@ -71,22 +71,48 @@
 
 	public void DidPressCloseButton()
 	{
+		// Hide the hints before the action runs, since its handler may take the popup down.
+		HideHints();
 		OnCloseButtonPressed.AttemptInvoke();
 	}
 
 	public void DidPressChangeEmailButton()
 	{
+		// Hide the hints before the action runs, so a hint raised by its handler stays up.
+		HideHints();
 		OnChangeEmailButtonPressed.AttemptInvoke();
 	}
 
 	public void DidPressVerifyEmailButton()
 	{
+		// Same order as for the change button: old hints go first, then the action runs.
+		HideHints();
 		OnVerifyEmailButtonPressed.AttemptInvoke();
 	}
 
-	private void OnHintShown()
+	/// <summary>
+	/// Runs when the current address section shows its hint. That hint is left alone; only the
+	/// hint of the new address section is hidden.
+	/// </summary>
+	private void OnCurrentEmailHintShown()
 	{
-		// Hides the hints of both sections each time either one calls OnShowHint.
+		NewEmailSection.HintError.Hide();
+	}
+
+	/// <summary>
+	/// Runs when the new address section shows its hint. That hint is left alone; only the hint
+	/// of the current address section is hidden.
+	/// </summary>
+	private void OnNewEmailHintShown()
+	{
+		CurrentEmailSection.HintError.Hide();
+	}
+
+	/// <summary>
+	/// Hides the hints of both sections. Used when a button press makes an open hint stale.
+	/// </summary>
+	private void HideHints()
+	{
 		CurrentEmailSection.HintError.Hide();
 		NewEmailSection.HintError.Hide();
 	}
